Neither audio control panel group lets a caller tell call and control keys from volume switches. ACP1 mixes twelve keys and fifteen VOLUMEON switches in one flat All list. Its own comments admit that HF1VOLUMEON's ID 4 sits among the key IDs, so no ID range can split them. ACP2 repeats the same flat list by hand. Callers that handle the keys or the volume switches of either panel, or of both, should be able to get each group directly. ACP1.All, ACP2.All and PEDESTAL.All must keep their exact contents and order.

Today ACP1.All is a single array literal of 27 descriptors. The comment above it already names two groups: the twelve call and control keys come first, then the fifteen VOLUMEON descriptors, each group in alphabetical order. The grouping exists only as an order within one array, so a caller that wants just the keys has two choices. It can hard-code the positions 0 to 11, or it can filter by name or by ID.

The comment on HF1VOLUMEON explains why filtering by ID fails. Its ID 4 falls among the key IDs 0–15 instead of with the other volume IDs 17–31. A test such as "ID up to 15 means key" would classify HF1VOLUMEON as a key. Filtering on the VOLUMEON suffix in the name is fragile and leans on string conventions instead of the catalogue. Slicing positions 0 to 11 works only while the comment stays true, and nothing enforces that.

ACP2 has the same problem and one more. Its All repeats the same 27 simple names in the same order, and its comment points out that these names bind to ACP2's own members, so the list is kept aligned with ACP1's by hand. Any split a caller wants for ACP2 has to be rebuilt the same way.

My plan is to give each panel two explicit lists, Keys with the twelve call and control keys and Volumes with the fifteen VOLUMEON descriptors, both in the alphabetical order All already uses. All then becomes Keys followed by Volumes. Because All is derived from the two lists, it cannot drift from them, and there are two hand-kept lists per panel instead of three overlapping ones.

I also want both panels' groups available together, so PEDESTAL gets ACPKeys and ACPVolumes. Each chains ACP1's list and then ACP2's, in the same style PEDESTAL.All uses with Concat. A caller handling every audio key on the pedestal then needs no knowledge of how many panels there are.

I considered other shapes. A predicate keyed on ID ranges is exactly what the HF1VOLUMEON comment rules out. A lookup from descriptor to group would rest on descriptor equality, which this class does not define. A nested subclass per group would change how ACP1 and ACP2 look to the reflection walk over Switches' nested types, which probably enumerates the nested classes. Two static properties beside All fit the existing pattern of expression-bodied getters that build fresh arrays. That walk still has to be checked in case it picks up every IEnumerable property, because two more such properties per panel might then show up there.

All must not change for callers. Switches.cs chains PEDESTAL.All into a larger sequence, so the contents and order of ACP1.All and ACP2.All have to stay exactly as they are. The new All is Keys.Concat(Volumes).ToArray(). It enumerates the same twelve keys and then the same fifteen volumes, so the order is identical. ToArray keeps the result a fresh array on every read, as the literal was. For ACP1 the fields are declared as IEventDescriptor, so the old literal was an IEventDescriptor array and the new one is too. For ACP2 the member types are declared elsewhere, so the runtime array type is probably unchanged. System.Linq is already imported, so Concat and ToArray need no new using.

Here is an example. Today ACP1.All yields CABATT (ID 15) at position 0 and ADF1VOLUMEON (ID 20) at position 12, and the new All yields the same. Reading ACP1.Keys gives twelve descriptors whose IDs in order are 15, 14, 2, 9, 0, 8, 12, 3, 1, 11, 10, 13. Those cover 0–3 and 8–15, with no 4. ACP1.Volumes gives fifteen descriptors beginning ADF1VOLUMEON (20), ADF2VOLUMEON (23), CABVOLUMEON (29), HF1VOLUMEON (4). So HF1VOLUMEON lands at index 3 of Volumes, while an ID-range test would have put it among the keys.

For the combined lists, PEDESTAL.ACPKeys holds ACP1's twelve keys at positions 0 to 11 and ACP2's CABATT at position 12. PEDESTAL.ACPVolumes holds ACP1's fifteen volume switches at 0 to 14 and ACP2's ADF1VOLUMEON at 15. Like PEDESTAL.All, these calls allocate their arrays when read but walk them only when enumerated.

Several comments become stale or incomplete and need mending. The file header says ACP2.All lists the same 27 names as ACP1.All. That stays true, but the header should now say how All is built and mention the two pedestal-level lists. The ACP1 class summary gives the full ID set. I extend it with the split: keys hold 0–3 and 8–15, volume switches hold 4, 17–23 and 25–31. The All summary in ACP1 moves its remarks about group order onto Keys and Volumes and keeps the remark that reordering the fields does not change the list. The HF1VOLUMEON comment ends by saying no range test separates keys from volume switches. I keep that and point to Keys and Volumes as the split that does work. ACP2's comment now says the two lists, rather than All, mirror ACP1's by hand.

Static initialisation order does not matter here. Keys and Volumes are getters evaluated on each read, after the readonly fields have been initialised, just as the old All literal was.

A test should pin down several things. ACP1.All and ACP2.All must equal Keys followed by Volumes element for element and have 27 entries. Keys and Volumes must be disjoint, with 12 and 15 entries. Every Volumes name must end in VOLUMEON and no Keys name may. ACP1.Volumes must contain HF1VOLUMEON with ID 4. PEDESTAL.ACPKeys must have 24 entries with ACP1's first. PEDESTAL.All must keep its current first 54 names in order.

@@ -2,8 +2,11 @@
  * Builds the pedestal's switch catalogue. PEDESTAL.All chains the All lists of nine nested groups
  * in a fixed order, starting with ACP1 and ending with MCDU, and each group holds its own static
  * descriptors. Each read calls all nine nested All getters and allocates their arrays, while
- * Concat waits until the result is enumerated before walking them. ACP2.All lists the same 27
- * names as ACP1.All, in the same order.
+ * Concat waits until the result is enumerated before walking them. ACP1 and ACP2 each split
+ * their 27 descriptors into Keys (twelve call and control keys) and Volumes (fifteen VOLUMEON
+ * switches) and build All as Keys followed by Volumes, so ACP2.All lists the same 27 names as
+ * ACP1.All, in the same order. PEDESTAL.ACPKeys and PEDESTAL.ACPVolumes chain the two panels'
+ * lists, ACP1 first.
  */
 namespace SyteVia.SDK
 {
@@ -34,8 +37,21 @@
             .Concat(MCDU.All);
 
             /// <summary>
+            /// The call and control keys of both audio control panels, ACP1's twelve at positions
+            /// 0 to 11 and ACP2's twelve from 12. Unlike All, this holds no VOLUMEON descriptor.
+            /// </summary>
+            public static IEnumerable<IEventDescriptor> ACPKeys => ACP1.Keys.Concat(ACP2.Keys);
+
+            /// <summary>
+            /// The VOLUMEON switches of both audio control panels, ACP1's fifteen at positions 0
+            /// to 14 and ACP2's fifteen from 15.
+            /// </summary>
+            public static IEnumerable<IEventDescriptor> ACPVolumes => ACP1.Volumes.Concat(ACP2.Volumes);
+
+            /// <summary>
             /// The 27 ACP1 descriptors all use DeviceType.ACP1 with IDs 0–4, 8–15, 17–23 and 25–31,
-            /// and none repeats.
+            /// and none repeats. The twelve keys hold IDs 0–3 and 8–15, the fifteen volume switches
+            /// hold 4, 17–23 and 25–31.
             /// </summary>
             public sealed class ACP1
             {
@@ -44,11 +60,20 @@
                 /// </summary>
                 ACP1() { }
                 /// <summary>
-                /// Lists the twelve call and control keys first, then the fifteen VOLUMEON
-                /// descriptors alphabetically, which differs from the field declaration order
-                /// below. Reordering the fields does not change this list.
+                /// The twelve call and control keys, alphabetically. Their IDs are 0–3 and 8–15.
                 /// </summary>
-                public static IEnumerable<IEventDescriptor> All => new[] { CABATT, HF1CALL, HF2CALL, INT, INTMECH, INTRAD, ONVOICE, PACALL, RESET, VHF1CALL, VHF2CALL, VHF3CALL, ADF1VOLUMEON, ADF2VOLUMEON, CABVOLUMEON, HF1VOLUMEON, HF2VOLUMEON, ILSVOLUMEON, INTVOLUMEON, MKRVOLUMEON, MLSVOLUMEON, PAVOLUMEON, VHF1VOLUMEON, VHF2VOLUMEON, VHF3VOLUMEON, VOR1VOLUMEON, VOR2VOLUMEON };
+                public static IEnumerable<IEventDescriptor> Keys => new[] { CABATT, HF1CALL, HF2CALL, INT, INTMECH, INTRAD, ONVOICE, PACALL, RESET, VHF1CALL, VHF2CALL, VHF3CALL };
+                /// <summary>
+                /// The fifteen VOLUMEON descriptors, alphabetically. Their IDs are 4, 17–23 and
+                /// 25–31, so membership here, not an ID range, marks a volume switch.
+                /// </summary>
+                public static IEnumerable<IEventDescriptor> Volumes => new[] { ADF1VOLUMEON, ADF2VOLUMEON, CABVOLUMEON, HF1VOLUMEON, HF2VOLUMEON, ILSVOLUMEON, INTVOLUMEON, MKRVOLUMEON, MLSVOLUMEON, PAVOLUMEON, VHF1VOLUMEON, VHF2VOLUMEON, VHF3VOLUMEON, VOR1VOLUMEON, VOR2VOLUMEON };
+                /// <summary>
+                /// Keys first, then Volumes, which differs from the field declaration order below.
+                /// Reordering the fields does not change this list, and since it is built from the
+                /// two lists above it cannot drift from them.
+                /// </summary>
+                public static IEnumerable<IEventDescriptor> All => Keys.Concat(Volumes).ToArray();
                 public static readonly IEventDescriptor CABATT = new SwitchEventDescriptor(ID: 15, Name: "CABATT", device: DeviceType.ACP1);
                 public static readonly IEventDescriptor HF1CALL = new SwitchEventDescriptor(ID: 14, Name: "HF1CALL", device: DeviceType.ACP1);
                 public static readonly IEventDescriptor HF2CALL = new SwitchEventDescriptor(ID: 2, Name: "HF2CALL", device: DeviceType.ACP1);
@@ -70,7 +95,8 @@
                 public static readonly IEventDescriptor VHF3VOLUMEON = new SwitchEventDescriptor(ID: 31, Name: "VHF3VOLUMEON", device: DeviceType.ACP1);
                 /// <summary>
                 /// HF1VOLUMEON's ID 4 falls among the key IDs 0–15 rather than with the other
-                /// volume IDs 17–31, so no range test separates keys from volume switches.
+                /// volume IDs 17–31, so no range test separates keys from volume switches; Keys
+                /// and Volumes do.
                 /// </summary>
                 public static readonly IEventDescriptor HF1VOLUMEON = new SwitchEventDescriptor(ID: 4, Name: "HF1VOLUMEON", device: DeviceType.ACP1);
                 public static readonly IEventDescriptor HF2VOLUMEON = new SwitchEventDescriptor(ID: 26, Name: "HF2VOLUMEON", device: DeviceType.ACP1);
@@ -93,11 +119,19 @@
                 /// </summary>
                 ACP2() { }
                 /// <summary>
-                /// Same names and order as ACP1.All. Inside ACP2 these simple names bind to ACP2's
+                /// Same names and order as ACP1.Keys. Inside ACP2 these simple names bind to ACP2's
                 /// own members, because members of the sibling ACP1 are not in scope here, so
-                /// keeping the two lists aligned has to be done by hand.
+                /// keeping Keys and Volumes aligned with ACP1's has to be done by hand.
                 /// </summary>
-                public static IEnumerable<IEventDescriptor> All => new[] { CABATT, HF1CALL, HF2CALL, INT, INTMECH, INTRAD, ONVOICE, PACALL, RESET, VHF1CALL, VHF2CALL, VHF3CALL, ADF1VOLUMEON, ADF2VOLUMEON, CABVOLUMEON, HF1VOLUMEON, HF2VOLUMEON, ILSVOLUMEON, INTVOLUMEON, MKRVOLUMEON, MLSVOLUMEON, PAVOLUMEON, VHF1VOLUMEON, VHF2VOLUMEON, VHF3VOLUMEON, VOR1VOLUMEON, VOR2VOLUMEON };
+                public static IEnumerable<IEventDescriptor> Keys => new[] { CABATT, HF1CALL, HF2CALL, INT, INTMECH, INTRAD, ONVOICE, PACALL, RESET, VHF1CALL, VHF2CALL, VHF3CALL };
+                /// <summary>
+                /// Same names and order as ACP1.Volumes.
+                /// </summary>
+                public static IEnumerable<IEventDescriptor> Volumes => new[] { ADF1VOLUMEON, ADF2VOLUMEON, CABVOLUMEON, HF1VOLUMEON, HF2VOLUMEON, ILSVOLUMEON, INTVOLUMEON, MKRVOLUMEON, MLSVOLUMEON, PAVOLUMEON, VHF1VOLUMEON, VHF2VOLUMEON, VHF3VOLUMEON, VOR1VOLUMEON, VOR2VOLUMEON };
+                /// <summary>
+                /// Keys first, then Volumes, giving the same names and order as ACP1.All.
+                /// </summary>
+                public static IEnumerable<IEventDescriptor> All => Keys.Concat(Volumes).ToArray();
             }
         }
     }
